The query parser interface declarations hand their true/false flags and several of their text inputs to Windows in automation form, not in the form the native search API takes. A flag goes out two bytes wide although the callee reads four, so an option the caller turned off is not guaranteed to arrive as off. Every such parameter in these interfaces should reach native code as the Win32 type it expects, including the condition-building methods on the query solution. Existing callers must compile unchanged, and method order must stay as it is.

These interfaces are ComImport declarations, so the signatures are the whole of the contract: whatever type the marshaller infers for a parameter is what the native method receives. Several parameters leave that inference to the default. For a COM interface method the default for bool is VARIANT_BOOL and the default for string is BSTR. Those are the automation types, chosen for IDispatch-style servers. The structured-query API is a plain Win32-style COM API, and it takes BOOL and LPCWSTR.

The flags are the part that can really go wrong. VARIANT_BOOL is 16 bits, with true as -1 and false as 0. BOOL is 32 bits, with any nonzero value counting as true. When a bool is passed as a 16-bit value, the callee still reads the full 32-bit argument, and the upper half of that argument is not something the caller has promised to set. A true survives, because the low half is already nonzero. A false is only as good as whatever sits above it.

InitializeOptions is the clearest case, since the search code calls it with false for fUnderstandNQS and true for fAutoWildCard. Under the present signature, false leaves as the 16-bit value 0x0000 and true as 0xFFFF. If the upper half of the first argument happens to hold 0x0001, the native side reads 0x00010000, which is nonzero, and switches on the very option the caller declined. With the flags marked as UnmanagedType.Bool, the same call passes 0x00000000 and 0x00000001, and no bits are left open.

I should be fair about how often this bites. The runtime probably widens small integers in many call paths, so the declaration may well behave on a given platform and framework version. That is luck rather than contract. It is also a nasty fault to diagnose: the call has no reason to return a failing HRESULT, because a stray nonzero flag is a perfectly valid input. The visible effect would only be queries interpreted under different syntax rules.

The same default reaches the other flags here. fUseEnglish on RestateToString and RestatePropertyValueToString decides which keywords appear in the restated text, so a false that reads as true gives English keywords to someone whose parser uses another language. fSimplify on MakeNot and MakeAndOr, and fExpand on MakeLeaf, change the shape of the condition that comes back. All six methods need the same treatment; fixing only the one with a known caller would leave the trap set for the next one.

The strings share the cause but are less dangerous. A BSTR points at its first character and ends with a null, so a callee that wants an LPCWSTR can read it. Passing "SystemIndex" as pszCatalog today builds a BSTR with a byte length of 22 in front of the characters; as LPWStr it is just the characters and a terminator. The native side sees the same eleven characters either way, and a null string is a null pointer in both forms. The benefit there is an honest declaration and not a change in results.

I still want the strings settled together with the flags. The file already marks its out strings as LPWStr, and MakeLeaf marks both of its input names that way, so the plain inputs on Parse, SetMultiOption, ParsePropertyValue and CreateLoadedParser are the odd ones out. Leaving them on the automation default would preserve exactly the ambiguity that causes the flag problem, and a reader could reasonably take the BSTR as intentional.

One alternative is to declare the flags as int and have callers pass 0 or 1. That gives the right width, but it breaks every caller that passes a bool and loses the meaning of the parameter. There is also no interface-wide switch that changes the bool default for COM methods, so the attribute has to sit on each parameter. The managed types stay bool and string, which means the existing InitializeOptions, Parse, SetMultiOption and CreateLoadedParser calls compile as they do now.

The solution interface needs a little care. Its MakeNot, MakeAndOr and MakeLeaf are declared with new and repeat the base interface's methods to occupy the right vtable slots. Marshalling attributes do not flow from a base declaration to a new one, so these copies have to state their own. The reverse holds too: a call made through a reference typed as IConditionFactory uses that interface's own declaration, which probably relies on the same default and still has to be checked separately.

Nothing about the vtable may move. The attributes change how an argument is converted, not which slot is called, so method names, parameter order and PreserveSig all stay put. I lay out the touched signatures with one parameter per line, as Parse already does, because the attributes make the combined lines hard to scan. Where a parameter such as langidForKeywords merely shares a line, its type remains the same.

A short remark in the header comment is worthwhile, because the bare form looks entirely correct. Someone adding a method later would naturally write a plain bool, and that compiles without a warning. Stating the rule once, with the reason, is cheaper than rediscovering it. I also want a note on InitializeOptions that both flags are four-byte values, and one on the solution interface about its repeated members needing their own attributes.

A test cannot reliably catch stray upper bits by calling the parser, since a clean argument slot would hide the fault. What it can pin down is the declaration: reflect over the three interfaces and require that every bool parameter has a MarshalAs of Bool and every string parameter one of LPWStr. The same test can assert the declared method order. A light check against the real parser, restating a condition with fUseEnglish both true and false, would then confirm that the calls still succeed.

@@ -4,6 +4,10 @@
  * input into an IQuerySolution. GetQuery then returns the root ICondition, which RestateToString
  * can turn back into text. All methods use PreserveSig and return HRESULTs. Each interface's
  * member order is its vtable order, so members must keep their positions.
+ *
+ * The native methods take Win32 BOOL flags and LPCWSTR strings. By default COM interop passes a
+ * bool as a 2-byte VARIANT_BOOL and a string as a BSTR, so every bool and string parameter here
+ * names its unmanaged type explicitly.
  */
 namespace DevExpress.Dialogs.Core.Base.ComInterfaces
 {
@@ -25,7 +29,7 @@
         /// </summary>
         [PreserveSig]
         int Parse(
-            string pszInputString,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszInputString,
             [MarshalAs(UnmanagedType.Interface)] IEnumUnknown pCustomProperties,
             [MarshalAs(UnmanagedType.Interface)] out IQuerySolution ppSolution);
 
@@ -36,7 +40,9 @@
         int GetOption(STRUCTURED_QUERY_SINGLE_OPTION option, out PROPVARIANT pOptionValue);
 
         [PreserveSig]
-        int SetMultiOption(STRUCTURED_QUERY_MULTIOPTION option, string pszOptionKey,
+        int SetMultiOption(
+            STRUCTURED_QUERY_MULTIOPTION option,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszOptionKey,
             ref PROPVARIANT pOptionValue);
 
         [PreserveSig]
@@ -47,18 +53,21 @@
         /// parser's language.
         /// </summary>
         [PreserveSig]
-        int RestateToString([MarshalAs(UnmanagedType.Interface)] ICondition pCondition,
-            bool fUseEnglish,
+        int RestateToString(
+            [MarshalAs(UnmanagedType.Interface)] ICondition pCondition,
+            [MarshalAs(UnmanagedType.Bool)] bool fUseEnglish,
             [MarshalAs(UnmanagedType.LPWStr)] out string ppszQueryString);
 
         [PreserveSig]
-        int ParsePropertyValue(string pszPropertyName,
-            string pszInputString,
+        int ParsePropertyValue(
+            [MarshalAs(UnmanagedType.LPWStr)] string pszPropertyName,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszInputString,
             [MarshalAs(UnmanagedType.Interface)] out IQuerySolution ppSolution);
 
         [PreserveSig]
-        int RestatePropertyValueToString([MarshalAs(UnmanagedType.Interface)] ICondition pCondition,
-            bool fUseEnglish,
+        int RestatePropertyValueToString(
+            [MarshalAs(UnmanagedType.Interface)] ICondition pCondition,
+            [MarshalAs(UnmanagedType.Bool)] bool fUseEnglish,
             [MarshalAs(UnmanagedType.LPWStr)] out string ppszPropertyName,
             [MarshalAs(UnmanagedType.LPWStr)] out string ppszQueryString);
     }
@@ -74,13 +83,20 @@
         /// IQueryParser and later releases. InitializeOptions is then applied to it before Parse.
         /// </summary>
         [PreserveSig]
-        int CreateLoadedParser(string pszCatalog,
-            uint langidForKeywords, ref Guid riid,
+        int CreateLoadedParser(
+            [MarshalAs(UnmanagedType.LPWStr)] string pszCatalog,
+            uint langidForKeywords,
+            ref Guid riid,
             out IntPtr ppQueryParser);
 
+        /// <summary>
+        /// Both flags are 4-byte BOOLs. Passed any narrower, a false could be read as true from
+        /// the unset upper bytes, and the call would still succeed.
+        /// </summary>
         [PreserveSig]
-        int InitializeOptions(bool fUnderstandNQS,
-            bool fAutoWildCard,
+        int InitializeOptions(
+            [MarshalAs(UnmanagedType.Bool)] bool fUnderstandNQS,
+            [MarshalAs(UnmanagedType.Bool)] bool fAutoWildCard,
             IQueryParser pQueryParser);
 
         /// <summary>
@@ -94,7 +110,8 @@
     /// <summary>
     /// The four members marked new repeat IConditionFactory's methods in its order, so they fill
     /// the first slots after IUnknown, since .NET does not place a base ComImport interface's
-    /// methods into a derived interface's vtable.
+    /// methods into a derived interface's vtable. Marshalling attributes are not taken over from
+    /// the base declarations either, so the repeated members state their own.
     /// </summary>
     [ComImport]
     [Guid("D6EBC66B-8921-4193-AFDD-A1789FB7FF57")]
@@ -102,17 +119,28 @@
     internal interface IQuerySolution : IConditionFactory
     {
         [PreserveSig]
-        new int MakeNot([MarshalAs(UnmanagedType.Interface)] ICondition pcSub, bool fSimplify,
+        new int MakeNot(
+            [MarshalAs(UnmanagedType.Interface)] ICondition pcSub,
+            [MarshalAs(UnmanagedType.Bool)] bool fSimplify,
             [MarshalAs(UnmanagedType.Interface)] out ICondition ppcResult);
 
         [PreserveSig]
-        new int MakeAndOr(int ct, [MarshalAs(UnmanagedType.Interface)] IEnumUnknown peuSubs, bool fSimplify,
+        new int MakeAndOr(
+            int ct,
+            [MarshalAs(UnmanagedType.Interface)] IEnumUnknown peuSubs,
+            [MarshalAs(UnmanagedType.Bool)] bool fSimplify,
             [MarshalAs(UnmanagedType.Interface)] out ICondition ppcResult);
 
         [PreserveSig]
-        new int MakeLeaf([MarshalAs(UnmanagedType.LPWStr)] string pszPropertyName, int cop,
-            [MarshalAs(UnmanagedType.LPWStr)] string pszValueType, ref PROPVARIANT ppropvar,
-            IntPtr pPropertyNameTerm, IntPtr pOperationTerm, IntPtr pValueTerm, bool fExpand,
+        new int MakeLeaf(
+            [MarshalAs(UnmanagedType.LPWStr)] string pszPropertyName,
+            int cop,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszValueType,
+            ref PROPVARIANT ppropvar,
+            IntPtr pPropertyNameTerm,
+            IntPtr pOperationTerm,
+            IntPtr pValueTerm,
+            [MarshalAs(UnmanagedType.Bool)] bool fExpand,
             [MarshalAs(UnmanagedType.Interface)] out ICondition ppcResult);
 
         [PreserveSig]
